A stereotype's view data says whether it applies to an artifact or an artifact relationship, but only when its object type is exactly one of those two. A stereotype defined on a type that specializes either one is reported as neither, even though its identifier information already accounts for inherited members. Clients reading these flags therefore treat such stereotypes as unrelated to artifacts. Specialized types should be reported as the kind they derive from, never as both kinds at once. Results for the two exact types, for unrelated types and for the identifier check must stay as they are.

The two flags in CopyFromEntity come from plain string comparisons. The object type name returned by GetObjectifType is compared with typeof(Artifact).FullName for IsArtifact and with typeof(ArtifactRelationship).FullName for IsArtifactRelationship. The comment above them spells out the consequence: a stereotype of any other object type leaves both flags false. That includes a class that inherits from Artifact, because a name says nothing about inheritance.

What makes this awkward is the flag assigned just before them. TypeHasIdentifier goes through ArtefactHasIdentifierField, which resolves the same name to a Type and calls GetProperty on it. That lookup finds public instance properties from base classes too. So one view data object can say that a type has an Identifier inherited from its artifact base and also say that the type is no artifact. The information needed to answer correctly is already within reach; the flags just do not use it.

Take an object type named Sample.ReviewArtifact that is known to EntityService and derives directly from Artifact. Today both comparisons fail, so IsArtifact and IsArtifactRelationship are both false. With the new lines the name matches neither kind, the walk starts at the resolved type, moves to its BaseType, finds Artifact there, and IsArtifact becomes true while IsArtifactRelationship stays false. For an object type that is exactly ArtifactRelationship, today's result is false and true, and it remains false and true, because the name comparison settles it before any walk begins.

The obvious shorter route is typeof(Artifact).IsAssignableFrom on the resolved type, once per flag. I do not want that, because it is only right if the two entity classes are unrelated to each other. If ArtifactRelationship itself inherited from Artifact, an exact relationship stereotype would suddenly carry both flags, which changes a result that is correct today. Walking up from the resolved type and stopping at the first of the two kinds gives a single answer whatever their relation is, so FindArtifactKind returns one Type or null and both flags are derived from that.

I keep the name comparison as the first step instead of relying on the walk alone. Today the flags do not depend on EntityService resolving anything: a name equal to Artifact's full name sets IsArtifact even if the lookup were to fail. Dropping that would tie the exact cases to a lookup they never needed. The lookup's name also mentions entity wrapper types, so it could probably hand back a wrapper instead of the entity class itself. For the two exact names that must make no difference, and with the name checked first it does not.

For specialized types a wrapper would matter, since one that does not inherit from the artifact class would end the walk at null and leave both flags false. That is the same answer as today, so nothing gets worse, but whether any specialized type resolves to such a wrapper still has to be checked against EntityService. The walk follows BaseType only, which suits Artifact and ArtifactRelationship if they are classes, as they probably are. An interface resolved from a name has no BaseType, so it simply yields no kind.

Since CopyFromEntity now needs the resolved type for the flags as well, I split ArtefactHasIdentifierField into its two halves: FindKnownObjectType turns a name into a Type or null, and HasIdentifierProperty runs the reflection check on that Type. CopyFromEntity then reads the object type name once, resolves it once and feeds both questions from the same result. Calling ArtefactHasIdentifierField there and resolving again for the flags would work too, but it would leave two resolutions of one name side by side.

ArtefactHasIdentifierField itself has to keep its signature and its answers, because StereoTypeDetailViewDataService calls it to fill its own TypeHasIdentifier. A null stereotype still returns false at the top. An empty name and a name that cannot be resolved both become a null Type, and HasIdentifierProperty answers false for null. A resolved type goes through the same GetProperty call with the same binding flags. Its summary therefore stays accurate as written.

The comments do need attention. The remark about exact comparison with each full type name becomes false, so it gives way to one saying that at most one flag is set and that the closer kind wins. The description at the top of the file gains a sentence about the flags following base classes, as that is now part of how this view data is built.

A test should pin five cases for the flags: exactly Artifact, exactly ArtifactRelationship, a known type derived from each, and a known type related to neither, checking both flags every time so that a double hit cannot slip through. A name that cannot be resolved and matches neither kind should give false for both flags and for TypeHasIdentifier. For ArtefactHasIdentifierField, a null stereotype, an empty name and a type inheriting Identifier are enough to show that the split leaves its answers alone.

@@ -1,7 +1,8 @@
 /*
  * Builds the view data for one stereotype. CopyFromEntity fills a SystemStereoTypeViewData from an
  * IStereoType: its name, flags, owner, hierarchy and object type, plus its sub-stereotypes for the
- * session's context as a nested collection. ArtefactHasIdentifierField resolves the stereotype's
+ * session's context as a nested collection. The artifact flags follow the base classes of the object
+ * type, so specialized types count as well. ArtefactHasIdentifierField resolves the stereotype's
  * object type name to a known type and checks it by reflection for an Identifier property. With no
  * stereotype, only the owner is taken from the parent entity, and the sub-stereotype collection is
  * built from an empty sequence.
@@ -24,6 +25,9 @@
 {
     public class SystemStereoTypeViewDataService : EntityViewDataServiceBase<SystemStereoTypeViewData, IStereoType>
     {
+        // The entity types that IsArtifact and IsArtifactRelationship report on.
+        private static readonly Type[] ArtifactKinds = { typeof(Artifact), typeof(ArtifactRelationship) };
+
         protected override void CopyFromEntity(
           RiaSession session,
           SystemStereoTypeViewData resultViewData,
@@ -45,12 +49,14 @@
                 values = sourceEntity.GetSubStereoTypesForContext(session, session.GetContext());
                 count = values.Count<IStereoType>();
                 resultViewData.StereoTypeHierarchy = sourceEntity.GetStereoTypeHierarchy(session);
-                resultViewData.TypeHasIdentifier = ArtefactHasIdentifierField(sourceEntity);
                 string objectifType = sourceEntity.GetObjectifType();
-                // The object type string is compared exactly with each full type name, so a
-                // stereotype of any other object type leaves both flags false.
-                resultViewData.IsArtifact = objectifType == typeof(Artifact).FullName;
-                resultViewData.IsArtifactRelationship = objectifType == typeof(ArtifactRelationship).FullName;
+                Type knownType = FindKnownObjectType(objectifType);
+                resultViewData.TypeHasIdentifier = HasIdentifierProperty(knownType);
+                // At most one flag is set: the closer of the two artifact kinds wins, and a
+                // stereotype of an unrelated object type leaves both flags false.
+                Type artifactKind = FindArtifactKind(objectifType, knownType);
+                resultViewData.IsArtifact = artifactKind == typeof(Artifact);
+                resultViewData.IsArtifactRelationship = artifactKind == typeof(ArtifactRelationship);
             }
             if (sourceEntity != null)
             {
@@ -86,6 +92,25 @@
             }
         }
 
+        // Returns the artifact kind the object type is or derives from, or null if there is none.
+        // The name is compared first, so the two kinds themselves need no resolved type.
+        private static Type FindArtifactKind(string objectifType, Type knownType)
+        {
+            Type namedKind = ArtifactKinds.FirstOrDefault(kind => kind.FullName == objectifType);
+            if (namedKind != null)
+            {
+                return namedKind;
+            }
+            for (Type type = knownType; type != null; type = type.BaseType)
+            {
+                if (ArtifactKinds.Contains(type))
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Returns false for a null stereotype, an empty object type name or a name EntityService
         /// cannot resolve, and otherwise true only if the resolved type has a public instance
@@ -97,12 +122,22 @@
             {
                 return false;
             }
-            var objectifType = stereoType.GetObjectifType();
+            return HasIdentifierProperty(FindKnownObjectType(stereoType.GetObjectifType()));
+        }
+
+        // Returns null for an empty name or a name EntityService cannot resolve.
+        private static Type FindKnownObjectType(string objectifType)
+        {
             if (string.IsNullOrEmpty(objectifType))
             {
-                return false;
+                return null;
             }
-            if (!EntityService.TryGetKnownEntityOrEntityWrapperTypeByFullName(objectifType, out Type knownType))
+            return EntityService.TryGetKnownEntityOrEntityWrapperTypeByFullName(objectifType, out Type knownType) ? knownType : null;
+        }
+
+        private static bool HasIdentifierProperty(Type knownType)
+        {
+            if (knownType == null)
             {
                 return false;
             }
